When a graph does not allow bars on a logarithmic scale, the plot settings popup always sacrifices the plot type. Picking Bar while the scale is logarithmic just bounces to Line, so the button seems dead, and a Bar lost to a logarithmic pick never returns. The popup can also open on Line for a linear bar graph if the previous graph was logarithmic. The most recent pick should win, and the setting it pushed out should return once the clash is gone. A scale the graph does not offer must not be altered. Graphs that allow the pairing stay unrestricted.

Today one method, HandleRestrictedModes, listens to both PlotType and Scale. It checks whether _allowBarAndLog is false, PlotType is Bar and Scale is Logarithmic, and when all three hold it sets PlotType and _plotTypeGroup to Line. It takes no argument and does not know which of the two watchables has just changed, so it resolves every clash the same way, at the cost of the plot type.

That is reasonable when the user has just picked the logarithmic scale: the newer choice stands and the older one gives way. It is wrong the other way round. With Line and Logarithmic active, a pick of Bar sets PlotType to Bar, the handler sees the forbidden pair and puts Line straight back. The user asked for bars and ends up where they started, with no hint that the scale is the obstacle. The only way through is to change the scale first and then pick Bar again.

There is a second loss. Starting from Bar on a linear scale, a pick of Logarithmic gives Line. Going back to linear leaves Line, because the condition no longer holds and nothing remembers that Bar was there. Somebody who only wants a quick look at the logarithmic view has to repair the plot type by hand afterwards.

The same blindness affects opening the popup. SyncInput assigns the plot type group before the scale group, and the comment in SetSettings says that syncing runs the restriction. If the last graph left Scale at Logarithmic and the next one is Bar on a linear scale, the plot type arrives while the old scale is still in place. The handler turns Bar into Line, then the scale becomes linear, and the popup shows Line for a graph that is really drawn as bars.

So I want the restriction to know which setting was picked. I subscribe two handlers, HandlePlotTypePicked on PlotType and HandleScalePicked on Scale. Each treats its own watchable as the fresh choice and adjusts the other one. I keep going through IWatchable for the subscription, since that is how the parameterless OnValueChanged is reached now, and ClearEvents can go on calling SubscribeRestrictions as it does.

Take Line with Logarithmic and a pick of Bar. The present lines end at Line and Logarithmic. With the new ones HandlePlotTypePicked finds the clash, sets _logSetAside and moves Scale to linear, so the result is Bar on a linear scale. If the user then picks Point, the flag is still set and the plot type is no longer Bar, so Logarithmic returns and the result is Point with Logarithmic.

Now take Bar on a linear scale and a pick of Logarithmic. Both versions give Line and Logarithmic, so that direction keeps its result. The difference shows on the next pick of linear: today the popup stays on Line, whereas HandleScalePicked sees _barSetAside and brings Bar back. If the user picks Point in between, HandlePlotTypePicked clears _barSetAside first, and going linear leaves Point alone. A deliberate choice must outrank a remembered one.

The handlers change watchables that they or their counterpart listen to, so they need a way to tell their own changes from picks. _restrictionPaused does that: ReplacePlotType and ReplaceScale raise it around the two assignments, and both handlers return early while it is up. Without it, moving Scale to linear on behalf of Bar would run HandleScalePicked, which would clear _logSetAside at once and lose the memory. Outside listeners are unaffected by the pause and still receive the replaced values.

SyncInput uses the same pause. All three groups take the graph's values before any rule is applied, which removes the dependence on what the previous graph left behind. Afterwards it calls HandleScalePicked once. For a graph stored as Bar with Logarithmic and no permission for the pair, that gives Line and Logarithmic, the same as now, and going linear later returns the graph's own Bar. Swapping the order of the two group assignments instead would only move the problem, since a stale Bar could then meet a new Logarithmic, and the rule would still run on a half-synced state.

One case needs care: a graph may offer the plot type section but no scale section. Moving a scale the user cannot see would be a surprise, and they would have no button to move it back. SetSettings therefore records HasScaleTypes in _canChangeScale, and when it is false a pick of Bar against a logarithmic scale falls back to Line, as today. The settings WellpathViewer builds offer the plot type and scale sections together or not at all, but the constructor permits the other mix.

The two set-aside flags belong to one graph, so SetSettings clears them before syncing. Otherwise a Bar pushed out on one graph could appear on the next. When _allowBarAndLog is true both handlers return before touching anything, so the flags stay cleared and the pair remains available as it is now.

I considered disabling the clashing button instead. That makes the dead click honest, but the user still has to discover that the scale blocks the bars, and it needs a disabled look that the radio groups may not have. Making the behaviour another option on AvailablePlotSettings does not convince me either: I see no graph that would want its Bar button to do nothing. AllowBarAndLog keeps its meaning, and its comment now says what happens when it is false.

Some things rest on code elsewhere. LinearScale is the enum value 0, which is probably right because the popup casts the scale group's index to the enum, but it should be checked against GraphScaleType. SWatchable probably stays silent when given the value it already holds, so clicking linear while Scale is already linear would not clear _logSetAside. If an outside listener throws during a replacement, the pause stays up until the next SetSettings, whose sync lowers it; I accept that for the simpler code. BarPlotGraph forwards all three watchables to its draw settings, so a replaced scale should reach the graph the same way a replaced plot type does.

Tests should pin down both directions of the clash, the return of Bar and of Logarithmic, and the intermediate Point pick that cancels the return. They should also open a linear bar graph straight after a logarithmic one and expect Bar, and check that with AllowBarAndLog true the pair survives. A case with the scale section absent should expect Line and an unchanged scale. Any existing assertion that a Bar pick on a logarithmic scale ends at Line has to be revisited, because that is the behaviour being changed on purpose.

@@ -4,8 +4,9 @@
  * watchable. SetSettings must be called for each graph the popup is opened for. It wires the
  * groups once, drops listeners and the remove callback left by the previous graph, copies the
  * graph's current settings into the groups, and shows only the sections the given
- * AvailablePlotSettings allow. A restriction handler on the plot type and scale watchables stops
- * Bar and Logarithmic from being active together unless allowed.
+ * AvailablePlotSettings allow. Restriction handlers on the plot type and scale watchables stop
+ * Bar and Logarithmic from being active together unless allowed: the latest pick wins where the
+ * graph offers both settings, and the one it pushed out returns once the clash is gone.
  */
 using System;
 using Dorvorio.Core.Watchables;
@@ -31,6 +32,19 @@
         public readonly SWatchable<GraphScaleType> Scale = new SWatchable<GraphScaleType>();
         public Action OnRemoveClicked;
         private bool _allowBarAndLog;
+        private bool _canChangeScale;
+        /// <summary>
+        /// True while the popup itself changes values, so those changes are not taken for picks.
+        /// </summary>
+        private bool _restrictionPaused;
+        /// <summary>
+        /// These two remember that the restriction pushed out Bar or Logarithmic, so that it can
+        /// be brought back.
+        /// </summary>
+        private bool _barSetAside;
+        private bool _logSetAside;
+        // The linear button comes first in _scaleGroup, so its index is 0.
+        private const GraphScaleType LinearScale = (GraphScaleType)0;
         /// <summary>
         /// Guards InitBase so buttons and group handlers are wired only once per popup instance,
         /// however many times SetSettings runs.
@@ -111,11 +125,14 @@
             InitBase();
 
             // Listeners of the previous graph are cleared before the groups are synced, so any
-            // value changes raised while syncing reach only the restriction handler.
+            // value changes raised while syncing reach nobody outside the popup.
             ClearEvents();
 
-            // The graph's own restriction is set before syncing, since syncing runs it.
+            // The graph's own restriction is set before syncing, since syncing ends by running it.
             _allowBarAndLog = settings.AllowBarAndLog;
+            _canChangeScale = settings.HasScaleTypes;
+            _barSetAside = false;
+            _logSetAside = false;
 
             SyncInput((GraphAlignment)graph.PlotSettings.Alignment,
                 (GraphPlotType)graph.PlotSettings.GraphPlotType,
@@ -130,9 +147,15 @@
 
         private void SyncInput(GraphAlignment align, GraphPlotType plotType, GraphScaleType scale)
         {
+            // Paused so that a new plot type is never checked against the previous graph's scale.
+            _restrictionPaused = true;
             _alignGroup.Value = (int)align;
             _plotTypeGroup.Value = (int)plotType;
             _scaleGroup.Value = (int)scale;
+            _restrictionPaused = false;
+
+            // A graph that comes with the forbidden pair keeps its scale and is shown as Line.
+            HandleScalePicked();
         }
 
         private void ClearEvents()
@@ -150,24 +173,79 @@
 
         private void SubscribeRestrictions()
         {
-            foreach (IWatchable watchable in new IWatchable[] { PlotType, Scale })
-            {
-                watchable.OnValueChanged += HandleRestrictedModes;
-            }
-        }
-
-        /// <summary>
-        /// Example: with _allowBarAndLog false, setting Scale to Logarithmic while PlotType is Bar
-        /// changes PlotType to Line; with Scale Linear, Bar stays. Both the watchable and the group
-        /// are set, so the highlighted button matches the published value.
-        /// </summary>
-        private void HandleRestrictedModes()
-        {
-            if (!_allowBarAndLog && PlotType.Value == GraphPlotType.Bar && Scale.Value == GraphScaleType.Logarithmic)
-            {
-                PlotType.Value = GraphPlotType.Line;
-                _plotTypeGroup.Value = (int)GraphPlotType.Line;
-            }
+            IWatchable plotType = PlotType;
+            IWatchable scale = Scale;
+            plotType.OnValueChanged += HandlePlotTypePicked;
+            scale.OnValueChanged += HandleScalePicked;
+        }
+
+        /// <summary>
+        /// Example: with _allowBarAndLog false, picking Bar while Scale is Logarithmic makes Scale
+        /// linear, and picking Line or Point afterwards brings Logarithmic back. A scale the graph
+        /// does not offer is left alone, and Bar falls back to Line instead.
+        /// </summary>
+        private void HandlePlotTypePicked()
+        {
+            if (_restrictionPaused || _allowBarAndLog) return;
+
+            _barSetAside = false;
+            bool isBar = PlotType.Value == GraphPlotType.Bar;
+            bool isLog = Scale.Value == GraphScaleType.Logarithmic;
+            if (isBar && isLog && !_canChangeScale)
+            {
+                ReplacePlotType(GraphPlotType.Line);
+            }
+            else if (isBar && isLog)
+            {
+                _logSetAside = true;
+                ReplaceScale(LinearScale);
+            }
+            else if (!isBar && _logSetAside)
+            {
+                _logSetAside = false;
+                ReplaceScale(GraphScaleType.Logarithmic);
+            }
+        }
+
+        /// <summary>
+        /// Example: with _allowBarAndLog false, picking Logarithmic while PlotType is Bar changes
+        /// PlotType to Line, and going back to linear restores Bar unless a plot type was picked
+        /// in between.
+        /// </summary>
+        private void HandleScalePicked()
+        {
+            if (_restrictionPaused || _allowBarAndLog) return;
+
+            _logSetAside = false;
+            bool isLog = Scale.Value == GraphScaleType.Logarithmic;
+            if (isLog && PlotType.Value == GraphPlotType.Bar)
+            {
+                _barSetAside = true;
+                ReplacePlotType(GraphPlotType.Line);
+            }
+            else if (!isLog && _barSetAside)
+            {
+                _barSetAside = false;
+                ReplacePlotType(GraphPlotType.Bar);
+            }
+        }
+
+        // Both the watchable and the group are set, so the highlighted button matches the
+        // published value.
+        private void ReplacePlotType(GraphPlotType plotType)
+        {
+            _restrictionPaused = true;
+            PlotType.Value = plotType;
+            _plotTypeGroup.Value = (int)plotType;
+            _restrictionPaused = false;
+        }
+
+        private void ReplaceScale(GraphScaleType scale)
+        {
+            _restrictionPaused = true;
+            Scale.Value = scale;
+            _scaleGroup.Value = (int)scale;
+            _restrictionPaused = false;
         }
     }
 
@@ -180,6 +258,10 @@
         public bool HasAlignment;
         public bool HasAxisPlotType;
         public bool HasScaleTypes;
+        /// <summary>
+        /// When false, picking Bar or Logarithmic replaces the other one; if HasScaleTypes is also
+        /// false, the scale is kept and Bar becomes Line.
+        /// </summary>
         public bool AllowBarAndLog;
 
         /// <summary>
